The converter manager only works for the types it lists. For any other target, such as Int64 or an enum nobody has registered, the delegate is null and calling it fails with a bare NullReferenceException that says nothing about the conversion. Every target type should have a usable conversion: numbers and enums should accept the same kinds of value the listed ones do, null should give the type's default there, and anything else should be a plain cast. Listed types and caller-assigned delegates must behave as they do today.

The static constructor fills in Convert for a fixed set of types and then ends. The field has no initializer, so for a T outside that set it is still null once the constructor has finished. Since callers write ConverterManager<T>.Convert(value) as if it were a method, the failure is a null delegate invocation: the exception names neither the target type nor the value. ConverterManager<long>.Convert("42") fails this way today, although the framework can easily turn that string into 42.

The obvious remedy is to keep adding entries, but the two enum entries at the end show where that leads: SampleTypeEnum and ScanPatternEnum have the same lambda with only the type name changed, and each new enum would need another copy. I prefer to let the constructor finish by checking its own T, and to build a delegate from what T is when none has been assigned. Choosing the delegate once, at type initialization, means the branch on the kind of type is not repeated on each call.

Enums have to be recognised before the IConvertible test, because every enum type is IConvertible as well and ChangeType cannot produce an enum from a number. For an enum I convert the value to the underlying type and pass it to Enum.ToObject. Using the underlying type and not always Int32 keeps members of a long-backed enum from overflowing. ConverterManager<DayOfWeek>.Convert("3") throws NullReferenceException under the present lines; under the new ones "3" becomes the int 3 and then DayOfWeek.Wednesday. As with the listed enums, a number without a defined member is not rejected, and a member name such as "Wednesday" is still not parsed; it gives a FormatException.

Null needs a decision. The listed enum lambdas send it to System.Convert.ToInt32, which returns 0 for a null object, while ChangeType throws for a value type. I return default(T) for null in the enum and IConvertible branches so that unlisted types agree with that. Types that are neither get a direct cast: a matching value passes, and a wrong non-null one throws InvalidCastException. Null for a plain struct still throws NullReferenceException, now from the unboxing. A nullable target such as int? also lands here, so it accepts a boxed int or null but does not parse strings.

The listed types keep their results because the new step runs only when Convert is null, and by then the constructor has already assigned the delegate of a listed T. I leave the two enum entries alone, since routing them through the general path could change which exception an out-of-range value raises. A caller that assigns its own delegate to an unlisted type also still wins: the static constructor runs before the first access to the field, so the assignment lands after the default. The one visible difference is for code that tests Convert against null to find out whether a type is supported. I expect there is probably none, but it should be checked. The comments on the type and the field have to mention the default too.

Tests should pin down "42" to long as 42, null to long as 0, 300 to byte as an OverflowException, and "3" as well as an already typed value for an unlisted enum. A long-backed enum with a value beyond the Int32 range is worth a case, as is a plain class that passes through by reference. One more should assign a custom delegate to an unlisted type and confirm that it is the one called, and another should confirm that ScanPatternEnum still accepts both its own values and numeric strings.

@@ -3,6 +3,8 @@
  * ConverterManager<T>.Convert(value) instead of switching on the type. The static constructor
  * assigns the delegates for every listed type at once. It runs the first time any closed
  * ConverterManager<X> is touched, so reading the delegate of a listed type finds it already set.
+ * A type that is not listed, such as Int64 or another enum, gets a default delegate chosen from
+ * the kind of type it is. Callers may still assign their own delegate over it.
  */
 using System;
 using Alsaren.DataManager.Data;
@@ -16,7 +18,7 @@
     public static class ConverterManager<T>
     {
         /// <summary> 根据传入进来的数据类型确定转换方法
-        /// Convert the value to the target data type.
+        /// Convert the value to the target data type. Never null unless a caller sets it so.
         /// </summary>
         public static Func<object, T> Convert;
         static ConverterManager()
@@ -48,6 +50,41 @@
                                       (SampleTypeEnum)(System.Convert.ToInt32(v));
             ConverterManager<ScanPatternEnum>.Convert =
                 v => v is ScanPatternEnum ? (ScanPatternEnum)v :
-                                     (ScanPatternEnum)(System.Convert.ToInt32(v));        }
+                                     (ScanPatternEnum)(System.Convert.ToInt32(v));
+
+            // A listed T has its delegate by now; any other T still has none.
+            if (Convert == null)
+            {
+                Convert = CreateDefaultConverter();
+            }
+        }
+
+        /// <summary> 为未列出的类型生成默认转换方法
+        /// Build the conversion for a type that the static constructor does not list.
+        /// </summary>
+        private static Func<object, T> CreateDefaultConverter()
+        {
+            var target = typeof(T);
+
+            // Enums come first: they are IConvertible too, but ChangeType cannot turn a number
+            // into an enum. As above, the number is not checked to be a defined member.
+            if (target.IsEnum)
+            {
+                var underlying = Enum.GetUnderlyingType(target);
+                return v => v is T ? (T)v :
+                            v == null ? default(T) :
+                            (T)Enum.ToObject(target, System.Convert.ChangeType(v, underlying));
+            }
+
+            // Null gives the default value, as System.Convert.ToInt32 does for a null object.
+            if (typeof(IConvertible).IsAssignableFrom(target))
+            {
+                return v => v is T ? (T)v :
+                            v == null ? default(T) :
+                            (T)System.Convert.ChangeType(v, target);
+            }
+
+            return v => (T)v;
+        }
     }
 }
